When the workflow lifecycle test fails, its output is hard to read: wrong start options show as three unlabelled booleans, and a missing or duplicate instance gives only a generic sequence error. Failures should say in words what was found, with every check kept as strict.

The start options are compared as a tuple of three booleans. If the subscription also started on new items, the failure would set (true, false, false) against (true, true, false), and the reader has to go back to the source to learn which position means what. The instance check calls Single() before comparing ids, so an item with no instance, or with two, ends in an InvalidOperationException from LINQ and the id comparison never runs. After termination, Assert.Empty does say that something is left, but not that this follows from terminating "Approval" on item 1.

For the start options I turn the enabled flags into a short phrase and compare that with "by hand". Three separate boolean asserts with messages would also name the flag, but they stop at the first wrong one, whereas the tuple covers all three at once and I want to keep that. The phrase is equally strict: only manual on with the other two off yields exactly "by hand". With the added flag also on, the new output sets "by hand" against "by hand, when an item is added"; with everything off, the actual text is empty.

For the instances I compare a one-element array holding started.Id with the ids listed for the item. One matching id passes as it does today. No ids, two ids or a different id all fail, and now as a comparison of expected and actual ids. This assumes that the started instance and the listed ones share an id type, which is probably so since the ids are already compared with each other.

After termination I collect the remaining ids and require a count of zero, with a message that names the workflow and the item and lists what is left. Filtering out the null entries before joining matters, because string.Join would otherwise leave stray separators and "by hand" would never match. The service calls, their arguments and their order stay as they are here, so only the wording of a failure changes.

@@ -56,18 +56,29 @@
 
             workflows.AddWorkflowToList(listId, "Approval", "Approval", "Workflow Tasks", "");
             var subscription = workflows.GetWorkflowSubscriptions(listId).Single();
-            // Added to start by hand alone.
-            Assert.Equal((true, false, false), (subscription.WorkflowStartManual, subscription.WorkflowStartOnItemAdded, subscription.WorkflowStartOnItemUpdated));
+            // Added to start by hand alone. The options are compared as words, so a failure names
+            // each one that is on.
+            var startOptions = new[]
+            {
+                subscription.WorkflowStartManual ? "by hand" : null,
+                subscription.WorkflowStartOnItemAdded ? "when an item is added" : null,
+                subscription.WorkflowStartOnItemUpdated ? "when an item is updated" : null
+            };
+            Assert.Equal("by hand", string.Join(", ", startOptions.Where(o => o != null)));
             // Starting takes item id 1 and the subscription id as a string; the returned instance
             // reports its status.
             var started = workflows.StartWorkflowOnListItem(listId, 1, subscription.SubscriptionId.ToString());
 
             Assert.Equal("Started", started.Status);
-            Assert.Equal(started.Id, workflows.GetWorkflowInstancesForListItem(listId, 1).Single().Id);
+            // Compared as lists, so a failure shows the ids found even if there are none or several.
+            Assert.Equal(new[] { started.Id }, workflows.GetWorkflowInstancesForListItem(listId, 1).Select(i => i.Id));
             // Termination finds the instance by item and workflow name; afterwards no instance is
             // listed for the item.
             workflows.TerminateWorkflow(listId, 1, "Approval");
-            Assert.Empty(workflows.GetWorkflowInstancesForListItem(listId, 1));
+            var remaining = workflows.GetWorkflowInstancesForListItem(listId, 1).Select(i => i.Id).ToList();
+            Assert.True(
+                remaining.Count == 0,
+                "Instances still on item 1 after \"Approval\" was terminated: " + string.Join(", ", remaining));
         }
 
         [Fact]
